The camera tests mostly drive each control one way and leave the return untested. Only the top edge of the screen pans, only the near corner of the level stops a pan, and Control with the wheel only ever speeds the game up. The chat test tries its zoom key only from the starting view, where it may have no visible effect anyway. Cover the opposite directions and limits, check that panning follows the view after a turn, and separate the panning, zooming and turning checks so a failure points to one control. Keep every existing check.

The first test carries four subjects in one body. It pans with D, pans with the cursor on the top row, zooms with I and a notch down, then turns with L and pans with W. If the D assertion fails, nothing after it runs, so a broken pan hides whether zooming and turning still work. The name lists all four subjects, which is a sign that it wants to be several tests.

The larger gap is direction. The cursor is placed at y 1079 and on no other edge, so the bottom, left and right edges could stop working and that test would still pass. The level limit is checked with A and S against the x components of CameraRangeX and CameraRangeZ, and the other corner is never reached. With Control held, two notches up take the time scale to 1.2, and no notch down is ever tried.

I split the first test into a key pan, an edge pan, a zoom and a turn. Each deploys its own battle. That costs three more deployments, which I accept because each result then stands alone. The assertions on the start stay in the key pan test. The header says that every test asserts the start, which would be wrong for the new ones, so I reword it to say that they start from it.

For the pans I want one check that says how far and how straight. The present lines spell this out by hand as more than 3 units along one axis and less than 0.01 on the other. A shared helper takes the starting point and a direction of length 1, requires a dot product above 3, and requires what remains of the movement to be shorter than 0.01. For a pan along an axis that is as strict as the present form, and it also catches a pivot that leaves the ground plane.

A move from (0, 0, 0) to (5, 0, 0.02) checked against the right direction shows how it works. The part along the direction is 5, which passes, and the remainder is 0.02, which fails. The hand-written form rejects the same drift. A move to (2, 0, 0) fails on the first condition instead. The failure message carries both vectors, since with a shared helper a bare false would say little.

The order of the pans matters. I do not want to assume how far the start lies from the level's limits, because a pan toward a near limit could stop before 3 units. So each pair goes out first and returns over the same ground: D then A, W then S, top then bottom, right then left. Existing checks already show that D and the top edge have room. The return only needs the room that the outward pan made.

For the screen edges I use x 0 and x 1919 at mid height and y 0 at mid width. The present lines treat 960 540 as the centre and 1079 as the top row, so the opposite pixels follow from a 1920 by 1080 screen. The cursor goes back to the centre after each rest, as it does now. I still have to check that no interface element along the bottom keeps the cursor to itself at that point.

Zooming today shows I narrowing the view and a notch down widening it. I add a notch up that narrows it again and K that widens it after that. I compare each view only with the one just before it and never require more than 60, because 60 is probably as wide as this view goes. K is the least certain piece: the chat test treats it as a camera key, and zooming out is probably its job.

The turn test keeps its 1.2 seconds of L, its heading of 180 and its pan toward -z. I put a forward pan before the turn, so the comment about W doing the opposite at the start is backed by an assertion and the return has room. A second 1.2 seconds should bring the view full circle. The heading may then read as 359.7 or as 0.3, so I compare with DeltaAngle and allow less than 1 degree, which is what two halves each rounding to 180 leave.

A shorter turn of 0.6 seconds then tests a heading that is not along z. I do not demand exactly 90, since the turn may not be perfectly even over time. I require the view to look mostly along +x, then check the pan against the direction computed from the heading itself. At a heading of 90 that direction is (1, 0, 0), and at 80 it is about (0.98, 0, 0.17), so the check follows whatever angle the turn reached. A pan that only knew the four axes would fail at 80.

At the near corner I also want to see the pivot come away. Pressing D there must move it along +x at once although it still rests on the z limit, and W must then free it from that limit too. A limit that stored the overshoot from five seconds of holding would fail this. The far corner gets its own test against the y components, which are probably the upper bounds. I hold the keys for ten seconds because the distance on that side may be longer.

The skill test ignores a notch up at 60 and then zooms in once the skill lets go. A notch down at 60 would prove little if the view cannot widen, so I try it afterwards, from the zoomed view. I select the troop again, enter the skill state, and expect the view to hold to 3 decimals. After Escape the same notch must widen it, which shows that the notch was able to do something.

The chat test has the same weakness in plainer form. It presses K from a view of 60 and expects 60. If 60 is the widest view, that passes even when the chat does not block the key at all. Pressing I from 60 is different: the zoom test shows it gives less than 60, so under the new lines an unblocked key fails. I check I before K so that the two cannot cancel, and add L against the heading. After the chat ends, I and L must both work again.

For the speed test, one notch down from 1.2 should give 1.1 and a label of 110%, since two equal notches account for the 0.2. The view must still be 60. Z then restores 1 as it does now, and a notch without Control must zoom and leave the time scale at 1. Hold and Wheel keep their signatures and waits. PossessTests also calls Hold with W and A, so I leave it untouched and build the new cases on top of it.

@@ -4,8 +4,9 @@
  * through EngineHost and GameFixture scripts, and reads the result back through the Camera, Pan
  * and Heading shortcuts over CameraController.current. Hold and Wheel are shared with other test
  * classes, and both let game time pass so the camera has settled before anything is asserted. The
- * tests run in the shared "Game" collection and each one asserts the start it gets from Deploy:
- * the pivot at Scenes.DeployPosition and a field of view of 60.
+ * tests run in the shared "Game" collection and each one starts from what Deploy gives: the pivot
+ * at Scenes.DeployPosition and a field of view of 60. The pan tests go out before they come back, so
+ * they do not depend on how near the start lies to the limits of the level.
  */
 using System.Globalization;
 using Host;
@@ -37,6 +38,22 @@
         /// Yaw in degrees, in the 0 to 360 range that Unity's eulerAngles gives.
         /// </summary>
         static float Heading => Camera.Cam.transform.eulerAngles.y;
+        /// <summary>
+        /// The way the view looks along the ground, taken from Heading: +z at 0 and +x at 90.
+        /// </summary>
+        static Vector3 Ahead => Quaternion.Euler(0, Heading, 0) * Vector3.forward;
+
+        /// <summary>
+        /// Checks that the pivot has moved more than 3 units from the given point along the given
+        /// direction, which has length 1, and strayed less than 0.01 from that line.
+        /// </summary>
+        static void AssertPanned(Vector3 from, Vector3 direction)
+        {
+            var moved = Pan - from;
+            float along = Vector3.Dot(moved, direction);
+            Assert.True(along > 3 && (moved - direction * along).magnitude < 0.01f,
+                $"The pivot moved by {moved}, not straight along {direction}");
+        }
 
         /// <summary>
         /// Presses a key, lets the game run for the given seconds, releases it and runs one more
@@ -62,8 +79,17 @@
             GameFixture.Run("wait 0.5");
         }
 
-        [Fact]
-        public void TheCameraPansWithKeysAndTheScreenEdgeZoomsWithKeysAndTheWheelAndTurnsWithKeys()
+        /// <summary>
+        /// Rests the cursor on the given pixel for half a second, then brings it back to the centre
+        /// of the screen so an edge pan stops.
+        /// </summary>
+        static void RestCursor(int x, int y)
+        {
+            GameFixture.Run($"mouse {x} {y}\nwait 0.5\nmouse 960 540");
+        }
+
+        [Fact]
+        public void TheCameraPansBothWaysWithKeys()
         {
             BattleTests.Deploy();
             Assert.Equal(Scenes.DeployPosition, Pan);
@@ -74,19 +100,67 @@
             // Half a second of D moves the pivot more than 3 units along +x while its z stays
             // within 0.01 of the start.
             Assert.True(east.x > 3 && Mathf.Abs(east.z - Scenes.DeployPosition.z) < 0.01f);
+            Hold(KeyCode.A, 0.5f);
+            AssertPanned(east, Vector3.left);
+
+            var south = Pan;
+            Hold(KeyCode.W, 0.5f);
+            AssertPanned(south, Vector3.forward);
+            var north = Pan;
+            Hold(KeyCode.S, 0.5f);
+            AssertPanned(north, Vector3.back);
+        }
+
+        [Fact]
+        public void TheCameraPansTowardEachEdgeOfTheScreenTheCursorRestsOn()
+        {
+            BattleTests.Deploy();
             // The cursor at y 1079 sits on the top row of a 1080-pixel screen and pans forward
-            // along +z; it is brought back to the centre so the edge pan stops.
-            GameFixture.Run("mouse 960 1079\nwait 0.5\nmouse 960 540");
-            Assert.True(Pan.z > east.z + 3 && Mathf.Abs(Pan.x - east.x) < 0.01f);
+            // along +z.
+            var start = Pan;
+            RestCursor(960, 1079);
+            AssertPanned(start, Vector3.forward);
             // The camera keeps a fixed offset from the pivot turned by its rotation; Unity's
             // Vector3 == compares within a small tolerance, so float noise does not fail this.
             Assert.True(Pan == Camera.Cam.transform.position - Camera.Cam.transform.rotation * Camera.OverLookCameraOffset);
 
+            // The bottom row pans back again, and the outermost columns pan to their own sides.
+            var north = Pan;
+            RestCursor(960, 0);
+            AssertPanned(north, Vector3.back);
+            var west = Pan;
+            RestCursor(1919, 540);
+            AssertPanned(west, Vector3.right);
+            var east = Pan;
+            RestCursor(0, 540);
+            AssertPanned(east, Vector3.left);
+        }
+
+        [Fact]
+        public void TheCameraZoomsInAndOutWithKeysAndTheWheel()
+        {
+            BattleTests.Deploy();
             GameFixture.Run("key I\nwait 0.5");
             float zoomedIn = Camera.Cam.fieldOfView;
             Assert.True(zoomedIn < 60f);
             Wheel(-1);
             Assert.True(Camera.Cam.fieldOfView > zoomedIn);
+
+            // The other way about: a notch up narrows the view and K widens it.
+            float widened = Camera.Cam.fieldOfView;
+            Wheel(1);
+            float closer = Camera.Cam.fieldOfView;
+            Assert.True(closer < widened);
+            GameFixture.Run("key K\nwait 0.5");
+            Assert.True(Camera.Cam.fieldOfView > closer);
+        }
+
+        [Fact]
+        public void TheCameraTurnsWithKeysAndPansTheWayItFaces()
+        {
+            BattleTests.Deploy();
+            Hold(KeyCode.W, 0.5f);
+            AssertPanned(Scenes.DeployPosition, Vector3.forward);
 
             // Turned half way round, the camera pans along its new heading.
             Hold(KeyCode.L, 1.2f);
@@ -97,6 +171,18 @@
             Hold(KeyCode.W, 0.5f);
             // Facing 180, W moves the pivot toward -z, the opposite of what it does at the start.
             Assert.True(Pan.z < before.z - 3);
+
+            // As long again completes the turn; DeltaAngle takes 359.9 and 0.1 as near each other.
+            Hold(KeyCode.L, 1.2f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, Heading)) < 1f);
+
+            // About a quarter turn faces the view along +x, and W follows it at whatever angle the
+            // turn has reached.
+            Hold(KeyCode.L, 0.6f);
+            Assert.True(Ahead.x > 0.7f);
+            before = Pan;
+            Hold(KeyCode.W, 0.5f);
+            AssertPanned(before, Ahead);
         }
 
         [Fact]
@@ -108,6 +194,31 @@
             Hold(KeyCode.A, 5);
             Hold(KeyCode.S, 5);
             Assert.Equal(new Vector3(Scenes.CameraRangeX.x, 0, Scenes.CameraRangeZ.x), Pan);
+
+            // The pivot comes away from each limit at once, however long it was pushed against it.
+            var corner = Pan;
+            Hold(KeyCode.D, 0.5f);
+            AssertPanned(corner, Vector3.right);
+            var side = Pan;
+            Hold(KeyCode.W, 0.5f);
+            AssertPanned(side, Vector3.forward);
+        }
+
+        [Fact]
+        public void APanStopsAtTheFarEdgeOfTheLevelToo()
+        {
+            BattleTests.Deploy();
+            // The opposite corner is at the second components of the two ranges.
+            Hold(KeyCode.D, 10);
+            Hold(KeyCode.W, 10);
+            Assert.Equal(new Vector3(Scenes.CameraRangeX.y, 0, Scenes.CameraRangeZ.y), Pan);
+
+            var corner = Pan;
+            Hold(KeyCode.A, 0.5f);
+            AssertPanned(corner, Vector3.left);
+            var side = Pan;
+            Hold(KeyCode.S, 0.5f);
+            AssertPanned(side, Vector3.back);
         }
 
         [Fact]
@@ -129,6 +240,17 @@
             Assert.Equal(BattleFSMController.BattleStateType.NoneSelect, BattleFSMController.current.CurrentState);
             Wheel(1);
             Assert.True(Camera.Cam.fieldOfView > 45f && Camera.Cam.fieldOfView < 60f);
+
+            // Zoomed in, the view has room to widen, so a notch down can be tried on a skill too.
+            CommandTests.Select(troop);
+            Player.Execute("mouse 960 540");
+            float zoomed = Camera.Cam.fieldOfView;
+            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.ActiveAbility);
+            Wheel(-1);
+            Assert.Equal(zoomed, Camera.Cam.fieldOfView, 3);
+            GameFixture.Run("key Escape");
+            Wheel(-1);
+            Assert.True(Camera.Cam.fieldOfView > zoomed);
         }
 
         [Fact]
@@ -182,8 +304,21 @@
             Assert.Equal(1.2f, Time.timeScale, 3);
             Assert.Equal("Game speed: 120%", Player.Find("Canvas/GameSpeed/Text").GetComponent<UnityEngine.UI.Text>().text);
 
+            // A notch down takes back one of the two steps, and still does not zoom.
+            EngineHost.SetKey(KeyCode.LeftControl, true);
+            Wheel(-1);
+            EngineHost.SetKey(KeyCode.LeftControl, false);
+            Assert.Equal(60f, Camera.Cam.fieldOfView);
+            Assert.Equal(1.1f, Time.timeScale, 3);
+            Assert.Equal("Game speed: 110%", Player.Find("Canvas/GameSpeed/Text").GetComponent<UnityEngine.UI.Text>().text);
+
             // Z puts the time scale back to exactly 1.
             GameFixture.Run("key Z");
+            Assert.Equal(1f, Time.timeScale);
+
+            // Without Control the wheel zooms and leaves the speed alone.
+            Wheel(1);
+            Assert.True(Camera.Cam.fieldOfView < 60f);
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -199,6 +334,13 @@
             // While Chat holds the camera, neither the D pan nor the K key moves the pivot or
             // changes the field of view.
             Hold(KeyCode.D, 0.5f);
+            // I would narrow the view from 60 and L would turn it, so both show that they are held
+            // back; I is checked before K so the two cannot cancel out.
+            GameFixture.Run("key I\nwait 0.5");
+            Assert.Equal(60f, Camera.Cam.fieldOfView);
+            float heading = Heading;
+            Hold(KeyCode.L, 0.6f);
+            Assert.Equal(heading, Heading, 3);
             GameFixture.Run("key K\nwait 0.5");
             Assert.Equal(Scenes.DeployPosition, Pan);
             Assert.Equal(60f, Camera.Cam.fieldOfView);
@@ -208,6 +350,11 @@
             Assert.Equal(PlatformSpecificController.CameraControllerState.Strategy, states.CurrentCameraControllerState);
             Hold(KeyCode.D, 0.5f);
             Assert.NotEqual(Scenes.DeployPosition, Pan);
+            // So do the zoom and the turn.
+            GameFixture.Run("key I\nwait 0.5");
+            Assert.True(Camera.Cam.fieldOfView < 60f);
+            Hold(KeyCode.L, 0.6f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, Heading)) > 45f);
         }
 
         [Fact]
